A loaded anti-cheating rule holds three factors, each naming a pile and an attribute, but the rule cannot say whether it depends on a particular attribute. Anyone who needs that has to open every factor and compare both IDs by hand. Let a rule report which of its X, Y and Z factors use a given attribute of a given pile, without altering how records load.

Today the factor's load fills iPileID, dwAttrID, bOperatorType and iModulus from the buffer, and the rule's load pulls in an X factor, an operator byte, a Y factor, a comparison byte and a Z factor. After that the data just sits there. The natural question for a rule of this shape is which attributes feed it, for example to re-check only the rules touched by a changed value, and nothing in these lines answers it. A caller has to repeat the same pair of comparisons for stXFactor, stYFactor and stZFactor, and it is easy to forget one or to compare dwAttrID without iPileID.

I split the answer along the existing structure. The factor gets refersTo, which compares its own two IDs, and the rule gets findFactors, which asks each factor in turn. A plain yes or no on the rule would be shorter, but it throws away the position, and position matters here: X and Y are read on either side of the operator, while Z comes after the comparison byte. So findFactors returns a uint with one bit per factor, and zero when nothing matches. A caller that only wants yes or no compares the result with zero. Returning the first matching factor would hide a second match when the same attribute appears twice.

Take a rule whose X factor has pile 1 and attribute 10, Y has pile 1 and attribute 11, and Z has pile 2 and attribute 10. Under the present lines those six numbers are loaded and the caller must compare them itself. With the new method, asking for pile 1 and attribute 10 gives 1, the X bit alone, because Z shares the attribute but not the pile. If Z had pile 1 instead, the same question would give 5, the X and Z bits together. Asking for pile 3 and attribute 10 gives 0.

Some cases deserve care. The factor objects have to exist before findFactors runs, which is the same condition load already has when it calls load on each of them, so I state it in the comment and do not invent a separate answer. A factor whose IDs are both zero matches a query for zero and zero; I don't know that zero is reserved, so I treat it as an ordinary value. The operator and modulus are left out of the match, and so is bIsOn: whether a switched-off rule matters is the caller's decision, and the comment says so.

The reads themselves keep their order and their error handling, since that order decides what each field receives. A test should pin down a match on each single factor, a double match giving combined bits, a near miss where only the pile or only the attribute agrees, and no match giving 0. It should also load a known buffer and confirm that the bits agree with the factors' loaded IDs.

@@ -43,6 +43,15 @@
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readInt32(ref this.iModulus);
             return ret;
         }
+
+        /// <summary>
+        /// True when this factor names the given attribute of the given pile. Only the two IDs are
+        /// compared; the operator and the modulus play no part.
+        /// </summary>
+        public bool refersTo(int pileID, uint attrID)
+        {
+            return this.iPileID == pileID && this.dwAttrID == attrID;
+        }
     }
 
     /// <summary>
@@ -85,5 +94,24 @@
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = this.stZFactor.load(ref srcBuf, cutVer);
             return ret;
         }
+
+        // Bits returned by findFactors, one for each factor of the rule.
+        static public readonly uint FACTOR_X = 1;
+        static public readonly uint FACTOR_Y = 2;
+        static public readonly uint FACTOR_Z = 4;
+
+        /// <summary>
+        /// Returns the bits of the factors that name the given attribute of the given pile, or 0
+        /// when none does. bIsOn is not consulted, so a rule that is switched off still answers.
+        /// Like load, this needs construct to have run first.
+        /// </summary>
+        public uint findFactors(int pileID, uint attrID)
+        {
+            uint found = 0;
+            if (this.stXFactor.refersTo(pileID, attrID)) found |= FACTOR_X;
+            if (this.stYFactor.refersTo(pileID, attrID)) found |= FACTOR_Y;
+            if (this.stZFactor.refersTo(pileID, attrID)) found |= FACTOR_Z;
+            return found;
+        }
     }
 }
